When a bottling entry is validated, the stock alert threshold warning disappears as soon as any earlier check has recorded an error. The user fixes that error, validates again, and only then learns that stock is running low. The warning should depend only on the remaining stock and the article's threshold. A remaining quantity that matches the threshold apart from floating-point noise should be reported as reached, not as exceeded or not at all. A failed packaging lookup should be reported with the other validation errors instead of being raised on its own. A forbidden negative remaining volume keeps only its existing warning.

The threshold check sits at the end of ControlerVolumes, behind other volume rules. It converts VolRestant into a stock quantity, merges the conversion result into e.BusinessResult, and then asks whether e.BusinessResult.IsSuccess holds before comparing with SeuilAlerte. That test is the root of the problem: e.BusinessResult is not the result of the conversion, it is the result of the whole validation.

MisesBtViewInstance_Validating passes the same argument to every check in turn, and ControlerDepots, ControlerEmbouteilleur and ControlerInformationsARenseigner all run before ControlerVolumes. Any error one of them leaves behind makes IsSuccess false by the time the threshold is examined. The summary of that handler promises that all violations are gathered together, and here one of them silently is not.

Take an article whose SeuilAlerte is 50 and a bottling that leaves 40 units. With nothing else wrong, 40 <= 50 holds, 40 is not equal to 50, and the user gets SeuilAlerteDepasse. If a piece of required information is missing and has been recorded as an error, the same 40 units give no threshold message at all. With the new condition, which reads businessResult.IsSuccess from the conversion alone, both situations give SeuilAlerteDepasse, because the shortage is equally real in both.

I still want a failed conversion to suppress the message, since the quantity it returns means nothing then. Merging the conversion result stays as it is, so its errors still reach the user. Only the question asked afterwards changes, from "has anything failed so far" to "did this conversion fail".

The second weakness is the comparison itself. The quantity is a double that comes out of a conversion involving the packaging volume, and it is compared with == to decide between "reached" and "exceeded". A division can easily land one bit away from the whole number a person would expect. With a threshold of 3, a computed 2.9999999999999996 passes <= and fails ==, so the user reads that the threshold is exceeded. A computed 3.0000000000000004 fails <=, so the user reads nothing.

I therefore compare the difference between quantity and threshold with a small tolerance, one millionth of a stock unit. Both values above then fall within the band and give SeuilAlerteAtteint. A quantity of 2 against 3 has a difference of -1 and remains SeuilAlerteDepasse, and 4 against 3 has a difference of 1 and stays silent. One millionth is far above double noise for any plausible stock figure and far below a quantity anyone would count.

Rounding the quantity to a whole number would also hide the noise, but it would be wrong for articles whose stock unit is a volume, where fractions are probably legitimate. A tolerance keeps those fractions meaningful. I hold the difference in a Nullable<double>, so the code does not care whether SeuilAlerte itself is nullable: a missing value makes both comparisons false, just as the present <= does.

The third point is the packaging lookup. When DonnerElement fails, its result goes to ThrowBusinessResult on the view, which by its name and the comment beside it raises the failure rather than merging it. That probably cuts the run short, so ControlerVolumesEcart and the checks after it never speak, and what was already gathered may be lost with them. A check that only ever produces warnings should not be able to do that.

So the lookup result is merged into e.BusinessResult, the way the conversion result already is a few lines further down. The error still reaches the validation result; it simply arrives with the others. When the lookup fails I return null for the packaging, which the existing cond != null test already treats as a reason to skip the threshold. This assumes DonnerElement always fills its out parameter, which seems likely but still has to be checked.

There is one dependency I keep on purpose. Today a negative remaining volume, outside the cellar software and for anything but beer, adds the VolumeRestantPositif warning and returns before the threshold. That is sensible: telling someone the threshold is exceeded when the stock is already below zero adds nothing. A VolRestant of -5 on a wine therefore gives that single warning before and after. The same -5 on a beer passes through to the threshold check, as it does now.

As for shape, I could change the two conditions in place and leave one long method. But the bare return in the middle is what ties the threshold to whatever precedes it, and the next rule placed below it would be caught in the same way. I prefer to give the remaining volume and the threshold their own checks, ControlerVolumeRestant and ControlerSeuilAlerte, called from the handler straight after ControlerVolumes. Messages that appear today keep their relative order.

Both checks need to know whether the remaining volume is forbidden, so that rule moves into a small predicate, EstVolumeRestantInterdit, together with the comments that explain the cellar and beer exceptions. Having ControlerVolumeRestant return a flag for the handler to test would also work, but it would make the handler the only place that knows why the threshold is skipped. The packaging lookup gets a helper as well, which leaves the threshold check reading as a short sequence.

Some text has to follow. The summary of ControlerVolumes should describe what it still covers, and the handler's summary can no longer speak of a return that shortens ControlerVolumes. The local quantiteStockPrelev is also misleading, since it is computed from VolRestant and its comment calls it the quantity used; I name it quantiteStockRestante. None of this touches the view's public surface, so the details view that reads MillesimeObtenuId from it is unaffected.

Tests should pin down the independence first: an unrelated error together with 40 units against a threshold of 50 must yield both the error and SeuilAlerteDepasse. Then come quantities just below, equal to and just above the threshold, all giving SeuilAlerteAtteint, and a failed packaging lookup that appears in the result while the loss checks still run. Last come the -5 cases for wine and beer, and a product without a packaging id, which must stay silent.

@@ -21,7 +21,14 @@
     public partial class MisesBtView : EntityViewBase<Lanlavik.GC.GestionCom.Stock.MisesBt>
     {
         /// <summary>
-        /// Contrôle le lien entre le volume utilisé et le volume obtenu
+        /// Ecart, en unité de stock, en dessous duquel la quantité restante est considérée comme
+        /// égale au seuil d'alerte (la conversion d'un volume en quantité n'est pas exacte)
+        /// </summary>
+        private const double ToleranceSeuilAlerte = 0.000001;
+
+        /// <summary>
+        /// Contrôle le volume utilisé, le volume obtenu et l'écart en multi contenant.
+        /// Le volume restant et le seuil d'alerte ont leurs propres contrôles.
         /// </summary>
         /// <param name="e"></param>
         private static void ControlerVolumes(EntityInstancePropertyValidatingEventArgs<Lanlavik.GC.GestionCom.Stock.MisesBt, MisesBtView> e)
@@ -49,16 +56,32 @@
                 // being attached to the entity's violations.
                 e.BusinessResult.AddError(BusinessErrorKindsGestionCom.MiseBt.EcartImpossibleMultiContenant, BusinessErrorResGestionCom.MiseBt.EcartEcartImpossibleMultiContenant);
             }
-
-            // CS5 1147 - Le volume restant doit être strictement positif
-            // sauf si on est en cuverie ou si le produit utilisé est de type bière
-            //CS5 1747 - On autorise volume restant négatif ou nul pour les bières
-            if (e.EntityView.VolRestant < 0 && (!UIContextBase<InfosAppliUIContext>.DefaultContext.EstLogicielCuve) && (e.EntityView.VinAlcUtilise == null || e.EntityView.VinAlcUtilise.TypeVinAlcId != ParametreCst.TypeVinAlcCode.Biere))
+        }
+
+        /// <summary>
+        /// Contrôle que le volume restant n'est pas négatif
+        /// </summary>
+        /// <param name="e"></param>
+        private static void ControlerVolumeRestant(EntityInstancePropertyValidatingEventArgs<Lanlavik.GC.GestionCom.Stock.MisesBt, MisesBtView> e)
+        {
+            if (EstVolumeRestantInterdit(e.EntityView))
             {
                 // CS5 1412
                 e.BusinessResult.EntitiesRef[e.EntityView.Entity].Violations.Add(BusinessErrorKindsGestionCom.MiseBt.VolumeRestantPositif, BusinessViolationLevel.Warning, BusinessErrorResGestionCom.MiseBt.VolumeRestantPositif);
-                // Returning here skips the packaging alert-threshold check below, so a negative
-                // remaining volume reports only this warning and never the threshold messages.
+            }
+        }
+
+        /// <summary>
+        /// Contrôle la quantité restant en stock par rapport au seuil d'alerte de l'article utilisé.
+        /// Les erreurs relevées par les autres contrôles n'empêchent pas celui-ci.
+        /// </summary>
+        /// <param name="e"></param>
+        private static void ControlerSeuilAlerte(EntityInstancePropertyValidatingEventArgs<Lanlavik.GC.GestionCom.Stock.MisesBt, MisesBtView> e)
+        {
+            // A forbidden negative remaining volume already has its own warning, so the threshold
+            // messages would add nothing to it.
+            if (EstVolumeRestantInterdit(e.EntityView))
+            {
                 return;
             }
 
@@ -66,34 +89,27 @@
             if (e.EntityView.ProduitUtilise != null && !String.Equals(e.EntityView.ProduitUtilise.TypeProduitId, ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC, StringComparison.OrdinalIgnoreCase) &&
                 e.EntityView.ArticleUtilise != null && e.EntityView.ArticleUtilise.SeuilAlerteGere)
             {
-                // Stays null when the used product has no packaging id, and then the threshold
-                // check is skipped.
-                Conditionnement cond = null;
-                if (!(GuidHelper.IsNullOrEmpty(e.EntityView.ProduitUtilise.CondiProduitId)))
-                {
-                    BusinessResult result;
-                    cond = ((IObjectProvider)e.EntityView.Module).InstanceFor<ProduitDataProvider>(ProduitDataProvider.DefaultDescription).ConditionnementUIService.DonnerElement((Guid)e.EntityView.ProduitUtilise.CondiProduitId, out result);
-                    // A failed packaging lookup is raised through ThrowBusinessResult instead of
-                    // being merged into this validation's result.
-                    e.EntityView.ThrowBusinessResult(result);
-                }
+                // Null when the used product has no packaging id or when the lookup failed, and
+                // then the threshold check is skipped.
+                Conditionnement cond = DonnerConditionnementUtilise(e);
 
                 if (cond != null)
                 {
                     BusinessResult businessResult;
-                    // Calcul de la quantité utilisée pour la mise
-                    double quantiteStockPrelev = StockRules.ConvVolumeVersQtStock(e.EntityView.VolRestant, e.EntityView.ArticleUtilise.UniteStockId, cond.Volume, cond.Code, 0, null, out businessResult);
-                    // Merging before the IsSuccess test means a failed conversion, or any error
-                    // added earlier in this method, prevents the threshold messages.
+                    // Calcul de la quantité restant en stock après la mise
+                    double quantiteStockRestante = StockRules.ConvVolumeVersQtStock(e.EntityView.VolRestant, e.EntityView.ArticleUtilise.UniteStockId, cond.Volume, cond.Code, 0, null, out businessResult);
                     e.BusinessResult.Merge(businessResult);
+                    Nullable<double> ecartSeuil = quantiteStockRestante - e.EntityView.ArticleUtilise.SeuilAlerte;
+                    // Only a failed conversion prevents the threshold messages; errors added by
+                    // the other checks do not.
                     // Si le résultat est superieur au seuil d'alerte, rien ne se passe
-                    // Si le résultat est egal, on affiche un message
-                    if (e.BusinessResult.IsSuccess && quantiteStockPrelev <= e.EntityView.ArticleUtilise.SeuilAlerte)
+                    // Si le résultat est egal, à la tolérance près, on affiche un message
+                    if (businessResult.IsSuccess && ecartSeuil <= ToleranceSeuilAlerte)
                     {
-                        // The outer test already ensures quantity <= threshold, so equality gives
-                        // the "threshold reached" warning and anything below gives the "threshold
-                        // exceeded" one. Both are added at Warning level.
-                        if (quantiteStockPrelev == e.EntityView.ArticleUtilise.SeuilAlerte)
+                        // The outer test already excludes quantities above the threshold, so a gap
+                        // within the tolerance gives the "threshold reached" warning and anything
+                        // lower gives the "threshold exceeded" one. Both are at Warning level.
+                        if (ecartSeuil >= -ToleranceSeuilAlerte)
                         {
                             e.BusinessResult.EntitiesRef[e.EntityView.Entity].Violations.Add(BusinessErrorKindsGestionCom.Stock.SeuilAlerteAtteint, BusinessViolationLevel.Warning, BusinessErrorResGestionCom.Stock.SeuilAlerteAtteint, e.EntityView.ProduitUtilise.Code);
                         }
@@ -167,11 +183,42 @@
             }
         }
 
+        /// <summary>
+        /// Indique si le volume restant est négatif alors que ce n'est pas autorisé
+        /// </summary>
+        /// <param name="vue"> Vue de la mise contrôlée </param>
+        private static bool EstVolumeRestantInterdit(MisesBtView vue)
+        {
+            // CS5 1147 - Le volume restant doit être strictement positif
+            // sauf si on est en cuverie ou si le produit utilisé est de type bière
+            //CS5 1747 - On autorise volume restant négatif ou nul pour les bières
+            return vue.VolRestant < 0 && (!UIContextBase<InfosAppliUIContext>.DefaultContext.EstLogicielCuve) && (vue.VinAlcUtilise == null || vue.VinAlcUtilise.TypeVinAlcId != ParametreCst.TypeVinAlcCode.Biere);
+        }
+
+        /// <summary>
+        /// Donne le conditionnement du produit utilisé, qui doit être renseigné
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns> Null si le produit n'a pas de conditionnement ou si sa lecture a échoué </returns>
+        private static Conditionnement DonnerConditionnementUtilise(EntityInstancePropertyValidatingEventArgs<Lanlavik.GC.GestionCom.Stock.MisesBt, MisesBtView> e)
+        {
+            if (GuidHelper.IsNullOrEmpty(e.EntityView.ProduitUtilise.CondiProduitId))
+            {
+                return null;
+            }
+
+            BusinessResult result;
+            Conditionnement cond = ((IObjectProvider)e.EntityView.Module).InstanceFor<ProduitDataProvider>(ProduitDataProvider.DefaultDescription).ConditionnementUIService.DonnerElement((Guid)e.EntityView.ProduitUtilise.CondiProduitId, out result);
+            // A failed lookup is gathered with the other errors, so the remaining checks still run.
+            e.BusinessResult.Merge(result);
+            return result.IsSuccess ? cond : null;
+        }
+
         #region general
         /// <summary>
         /// Runs every check in a fixed order on the same result, so all violations are gathered
-        /// together. The remaining-volume return only shortens ControlerVolumes, not the checks
-        /// after it.
+        /// together. A failed packaging lookup in ControlerSeuilAlerte is gathered as well and
+        /// does not stop the checks after it.
         /// </summary>
         private static void MisesBtViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<Lanlavik.GC.GestionCom.Stock.MisesBt, MisesBtView> e)
         {
@@ -182,6 +229,8 @@
             ControlerEmbouteilleur(e);
             ControlerInformationsARenseigner(e);
             ControlerVolumes(e);
+            ControlerVolumeRestant(e);
+            ControlerSeuilAlerte(e);
             ControlerVolumesEcart(e);
             ControlerIsacuve(e);
             ControlerFamille(e);
